The picture window fetches its picture on the UI thread as soon as it is first shown. For a slow URL or a large file the window sits at its default size, frozen, and cannot be moved or closed until the download ends or fails. The load should run in the background. The window should stay responsive, the title should show how far the download has got, and closing the window early should stop the download. The final size and the failure title should stay as they are today.

Today fShowImage_Shown calls pbImage.Load(m_sURL) inside a try block. That call is synchronous: the message loop of the window does not run until the whole picture has been read. Only then does the handler work out the size, from the given values or the picture's own, and cap it to the screen. For a local file on a fast disk this hardly matters. For an image URL behind a slow connection it means a 300 x 300 window under a wait cursor that cannot be dragged, repainted or closed. The header comment says plainly that the picture "loads synchronously", so the behaviour is deliberate, but the need has outgrown it.

PictureBox already offers the asynchronous path: LoadAsync(string), together with the LoadProgressChanged and LoadCompleted events and CancelAsync. I prefer it to running Load on a worker thread or a Task, because that would mean marshalling the Image back into the control by hand. The PictureBox events are raised on the UI thread, so the handlers may touch Text, Cursor and ClientSize directly. Nothing new has to be imported, because ProgressChangedEventArgs and AsyncCompletedEventArgs live in System.ComponentModel, which the file already uses.

The handler for Shown therefore shrinks to setting the wait cursor, setting a loading title and starting LoadAsync. I keep the try/catch around the start. LoadAsync can still throw at once, for instance when the location is empty, and in that case the title should read "Bild konnte nicht geladen werden" as it does now, with the cursor restored. The sizing logic moves unchanged into the LoadCompleted handler. The rule that a width or height of 0 or less takes both values from the picture stays, as do the cap of 100 pixels below the working area and the existing comments with their examples.

LoadCompleted has three outcomes. If e.Cancelled is set, the user closed the window and nothing more should happen. If e.Error is set, the download or decode failed, and the title becomes the same failure text as before while the client size stays at its default. Otherwise the picture is in pbImage.Image and the window is sized from it. In the last two cases the cursor goes back to the default, and that replaces the single Cursor = Cursors.Default at the end of the old handler.

The title is the only place for progress without adding a control. While loading it reads "Bild wird geladen...", and LoadProgressChanged appends the percentage, for example "Bild wird geladen... 40 %". When the server sends no content length the percentage may not move much, but the plain loading text still tells the user what is going on. On success I set the title back to "Bild", the text the constructor already sets. The final title after a good load is therefore the same as today.

Cancellation needs a little state. I add a private bool m_bLoading. It is set just before LoadAsync, cleared when the start throws, and cleared in LoadCompleted. A new FormClosing handler calls pbImage.CancelAsync only while the flag is set, so that closing after a finished load does not cancel anything. The progress handler also checks the flag, so that a late progress report cannot overwrite the title once the load has finished or been cancelled.

One edge case is a completion that arrives after the form has been closed and disposed. The caller creates the form, probably shows it modally, and then calls Dispose. If the cancelled load reports back at that point, setting ClientSize or Text on a disposed form would throw. LoadCompleted therefore returns at once when IsDisposed is true or the load was cancelled. This is not a general guard added for its own sake. It follows directly from letting the download outlive the window.

The event wiring belongs in InitializeComponent, next to the existing Shown line, in the same explicit style: new AsyncCompletedEventHandler and new ProgressChangedEventHandler on pbImage, and new FormClosingEventHandler on the form. Nothing public changes. The constructor signature is the same, so the caller's new fShowImage(sURL, iWidth, iHeight) followed by Dispose keeps compiling and works as before. The header comment has to be rewritten, because it would otherwise still claim a synchronous load and say nothing about progress or cancellation.

Take a working area of 1920 x 1040, a picture of 3000 x 500 and a call with 0 x 200. The old code blocks until all bytes are read, then sets the client size to Math.Min(3000, 1820) x Math.Min(500, 940), which is 1820 x 500. The new code first shows the 300 x 300 window with a loading title that counts up. When LoadCompleted arrives with no error it takes 3000 x 500 from the picture, because the height of 200 is ignored as before, and sets 1820 x 500 and the title "Bild". For a URL that answers with 404, the old code catches the exception from Load. The new code sees e.Error in LoadCompleted. Both end at 300 x 300 with the title "Bild konnte nicht geladen werden".

A test, probably a manual one given the form, should pin down several things. A large remote picture must leave the window movable and closable while the title counts up. Closing mid-download must raise no exception, and the caller's Dispose afterwards must stay quiet. Width and height of 0 must still size the window to the picture, and given positive values must still win. A picture larger than the working area must still be capped 100 pixels below it. A bad path or URL must leave the default size and show the failure title.

I also considered keeping the synchronous Load as a fallback for local files. Detecting paths against URLs would add branching for little gain, since LoadAsync handles both the same way. One code path keeps the behaviour easier to reason about.

@@ -1,8 +1,9 @@
 /*
- * Loads the picture synchronously when the window is first shown, then sizes the client area to
- * the given dimensions or the picture's own, capped 100 pixels below the screen's working area.
+ * Starts loading the picture in the background when the window is first shown, so the window
+ * stays responsive; the title shows the download progress. Once loaded, the client area is sized
+ * to the given dimensions or the picture's own, capped 100 pixels below the screen's working area.
  * The zoomed picture box fills the window. A failed load keeps the default size and changes the
- * title.
+ * title. Closing the window while the picture is still loading cancels the download.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private string m_sURL;
         private int m_iWidth;
         private int m_iHeight;
+        private bool m_bLoading;
 
         private IContainer components = null;
         private PictureBox pbImage;
@@ -39,26 +41,59 @@
         private void fShowImage_Shown(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            Text = "Bild wird geladen...";
             try
             {
-                pbImage.Load(m_sURL);
-                // A width or height of 0 or below replaces both values with the picture's own; for
-                // example, 0 x 200 becomes the image's full width and height.
-                if (m_iWidth <= 0 || m_iHeight <= 0)
-                {
-                    m_iWidth = pbImage.Image.Width;
-                    m_iHeight = pbImage.Image.Height;
-                }
-                // The picture is zoomed down when it is larger than the screen.
-                Rectangle rScreen = Screen.FromControl(this).WorkingArea;
-                // For example, a 1920 x 1040 working area caps a 3000 x 500 picture at 1820 x 500.
-                ClientSize = new Size(Math.Min(m_iWidth, rScreen.Width - 100), Math.Min(m_iHeight, rScreen.Height - 100));
+                m_bLoading = true;
+                pbImage.LoadAsync(m_sURL);
             }
             catch (Exception)
             {
+                m_bLoading = false;
                 Text = "Bild konnte nicht geladen werden";
+                Cursor = Cursors.Default;
             }
+        }
+
+        private void pbImage_LoadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (m_bLoading)
+                Text = "Bild wird geladen... " + e.ProgressPercentage + " %";
+        }
+
+        private void pbImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            m_bLoading = false;
+            // A load cancelled by closing the window needs no further handling.
+            if (IsDisposed || e.Cancelled)
+                return;
             Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                Text = "Bild konnte nicht geladen werden";
+                return;
+            }
+            Text = "Bild";
+            // A width or height of 0 or below replaces both values with the picture's own; for
+            // example, 0 x 200 becomes the image's full width and height.
+            if (m_iWidth <= 0 || m_iHeight <= 0)
+            {
+                m_iWidth = pbImage.Image.Width;
+                m_iHeight = pbImage.Image.Height;
+            }
+            // The picture is zoomed down when it is larger than the screen.
+            Rectangle rScreen = Screen.FromControl(this).WorkingArea;
+            // For example, a 1920 x 1040 working area caps a 3000 x 500 picture at 1820 x 500.
+            ClientSize = new Size(Math.Min(m_iWidth, rScreen.Width - 100), Math.Min(m_iHeight, rScreen.Height - 100));
+        }
+
+        private void fShowImage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bLoading)
+            {
+                m_bLoading = false;
+                pbImage.CancelAsync();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +118,8 @@
             this.pbImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbImage.TabIndex = 0;
             this.pbImage.TabStop = false;
+            this.pbImage.LoadCompleted += new AsyncCompletedEventHandler(this.pbImage_LoadCompleted);
+            this.pbImage.LoadProgressChanged += new ProgressChangedEventHandler(this.pbImage_LoadProgressChanged);
             // 
             // fShowImage
             // 
@@ -93,6 +130,7 @@
             this.Name = "fShowImage";
             this.Text = "fShowImage";
             this.Shown += new EventHandler(this.fShowImage_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.fShowImage_FormClosing);
             ((ISupportInitialize)this.pbImage).EndInit();
             this.ResumeLayout(false);
         }
